The leaderboard screen spells out the same decisions in several places. Both arrow handlers repeat the chase-or-pursuit branch, and only the up/down flag differs. The social and global buttons repeat the container and indicator switching, with mirror-image booleans. The toggle and the two load methods each hardcode the pairing of a board with its SubmitScore and ScoresDemo numbers. Adding a board or changing that pairing means updating every copy by hand, and one missed copy desynchronises the boards. Each of these decisions should live in one place. Behaviour, public methods and the numbers sent to the services must stay exactly as they are.

The screen has three small decisions, and each is written out more than once. The first is which board is shown. `DownArrow` and `UpArrow` each test `chaseLeaderboardShown` and call `VelrinorBoard.instance.fetchNextScore` with 0 or 1 as the board. The only difference between the two methods is the third argument, true for down and false for up. That gives four nearly identical call lines spread over two methods, all encoding the same rule: chase is board 0 and pursuit is board 1.

The second decision is which entry list is visible. `ButtonSocialClicked` activates the parent of `socialEntries [0]` and deactivates the parent of `globalEntries [0]`. `BtnGlobalClicked` does the opposite. Each then calls its own highlight method, and `HighlightSocialBtnIndicator` and `HighlightGlobalBtnIndicator` are again the same two `SetActive` calls with the booleans swapped. So four methods express one idea, "show social or show global", through hand-mirrored true/false pairs. That is an easy place to introduce an inconsistency, for example a list that says global while the indicator says social.

The third decision is how a board maps to the service calls. `LoadEndlessChaseLeaderboard` calls `SubmitScore (this, 0,0)` and `requestScoreButton_Clicked (1, this)`. `LoadEndlessPursuitLeaderboard` calls `SubmitScore (this, 0,1)` and `requestScoreButton_Clicked (2 , this)`. `ToggleChasePursuitLeaderboard` then branches on `chaseLeaderboardShown` once more to choose between these two methods. The comment above the chase loader lists numbers that show the pattern: the ScoresDemo number is the board index plus one. The code does not use that rule, though. It repeats the literals.

The cause is simple. The board index was never given a name or a single place to be computed. Each handler re-derives it from `chaseLeaderboardShown` with its own if/else. I want one private read-only property that turns `chaseLeaderboardShown` into a board index, and two constants, `CHASE_BOARD` and `PURSUIT_BOARD`, with values 0 and 1. The arrows, the toggle and the loaders all read from these. The field's own doc comment already says chase is board 0 and pursuit board 1, so the constants just give that statement a home in code.

For the arrows, I keep `DownArrow` and `UpArrow` as public methods. They are almost certainly wired to UI buttons in the scene by name, so renaming them or merging them into one method with a parameter would break those bindings. Each becomes a one-line forward to a private helper that takes the direction flag and calls `fetchNextScore (this, ShownBoard, down)`. The comment about the third argument moves onto that helper, where the argument is actually passed.

For the lists, I add one private `ShowEntryList(bool social)`. It sets the social container to `social` and the global container to `!social`, then calls a single `HighlightListIndicator(bool social)`, which does the same for the two indicator objects. The call order stays the same as today: containers first, indicators second, social before global. Any `OnEnable` side effects on those objects therefore fire in the same sequence. I also add two small getters for the container objects, so the `[0].transform.parent.gameObject` chain is written once per list instead of in every method. The two old highlight methods are private, so replacing them cannot affect other code.

`InitList` needs care. Today it activates the global container and highlights global, but it does not touch the social container. It is tempting to route it through `ShowEntryList(false)`, but that would start deactivating the social list at `Start`. That is a behaviour change nobody asked for, and it could matter if the scene expects the social list to keep whatever state it was authored with. So `InitList` keeps activating only the global container and calls the shared `HighlightListIndicator(false)` for the indicators. It gets the same deduplication with exactly the same effect.

For loading, I add a private `LoadLeaderboard(int board)` that calls `SubmitScore (this, 0, board)` and `requestScoreButton_Clicked (board + 1, this)`. `LoadEndlessChaseLeaderboard` and `LoadEndlessPursuitLeaderboard` stay public and keep their names, because `Start` calls the chase one and the menu code may well call either one. They just pass `CHASE_BOARD` or `PURSUIT_BOARD`. The toggle no longer needs its own if/else. It flips `chaseLeaderboardShown` and then calls `LoadLeaderboard (ShownBoard)`. Its comment, "Flips the board first, so the load below matches the new state", stays true. The comment above the loaders must change, because the literals it describes move into one method. It now describes the rule: the board index as the last argument to SubmitScore, and one higher for ScoresDemo.

I considered one alternative: keep the public loaders as the canonical implementation and have the toggle call them through a ternary. That would still leave the "board plus one" rule duplicated in two bodies, which is exactly the awkwardness I am removing. I also considered folding `ButtonRestart` and `ButtonMainMenu` into a shared scene-loading helper. Their steps differ, though. Restart also unloads unused assets, and one loads by index while the other loads by name. That belongs to a different concern than the board and list handling, so I leave them alone.

Two examples. With `chaseLeaderboardShown` true, pressing down today runs the first branch and calls `fetchNextScore (this,0,true)`. Afterwards `ShownBoard` evaluates to `CHASE_BOARD`, which is 0, and the helper calls `fetchNextScore (this, 0, true)`. The values are the same. With `chaseLeaderboardShown` true, the toggle today sets it to false, takes the else branch, and calls `SubmitScore (this, 0,1)` followed by `requestScoreButton_Clicked (2 , this)`. Afterwards the flag becomes false, `ShownBoard` is 1, and `LoadLeaderboard (1)` calls `SubmitScore (this, 0, 1)` and `requestScoreButton_Clicked (1 + 1, this)`. The values and the order of the calls are again the same.

Edge cases. `ShownBoard` is a getter, so it always reads the current flag. Nothing is cached, and the toggle's flip-then-load order still produces the new board. The constants are private, and the service calls get the same integers as before, so no protocol or stored identifier changes. That matters because `ScoresDemo` presumably maps 1 and 2 to real leaderboard ids. The container getters dereference `socialEntries [0]` and `globalEntries [0]` exactly as the old code did, so an empty array fails the same way it does today. I add no new guard there.

Other code reads `socialEntries` and `globalEntries` directly, both when the scene assigns them and when the score services fill them. `MAIN_MENU_SCREEN` and `editScreen` are also assigned from the scene setup. I rename none of these fields and change none of their types, so those assignments and reads behave as before. The public button handlers keep their names and signatures.

A test should pin down the service arguments for each path. Chase load should send 0 and 1. Pursuit load should send 1 and 2. The toggle from chase should send the pursuit pair, and toggling twice should return to the chase pair. The arrows should send board 0 or 1 according to the flag and the correct direction flag. For the lists, a test should check that the social click leaves only the social container and social indicator active, that the global click does the reverse, and that `InitList` leaves the social container's state untouched while switching the indicators to global.

@@ -32,6 +32,17 @@
 	/// Chooses chase (board 0) or pursuit (board 1) for the arrows and the toggle.
 	/// </summary>
 	public bool chaseLeaderboardShown = true;
+
+	const int CHASE_BOARD = 0;
+	const int PURSUIT_BOARD = 1;
+
+	/// <summary>
+	/// Board index of the leaderboard currently shown, following chaseLeaderboardShown.
+	/// </summary>
+	int ShownBoard
+	{
+		get { return chaseLeaderboardShown ? CHASE_BOARD : PURSUIT_BOARD; }
+	}
 
 	public LBEditScreen editScreen;
 
@@ -80,8 +91,8 @@
 
 	void InitList()
 	{
-		globalEntries [0].transform.parent.gameObject.SetActive (true);
-		HighlightGlobalBtnIndicator ();
+		GlobalList.SetActive (true);
+		HighlightListIndicator (false);
 	}
 
 	void RefreshList()
@@ -89,21 +100,20 @@
 	}
 
 	public void DownArrow()
+	{
+		FetchAdjacentScore (true);
+	}
+
+	public void UpArrow()
+	{
+		FetchAdjacentScore (false);
+	}
+
+	void FetchAdjacentScore(bool down)
 	{
 		// The third argument is true for down and false for up; the board index follows
 		// chaseLeaderboardShown.
-		if(chaseLeaderboardShown)
-			VelrinorBoard.instance.fetchNextScore (this,0,true);
-		else
-			VelrinorBoard.instance.fetchNextScore(this,1,true);
-	}
-
-	public void UpArrow()
-	{
-		if(chaseLeaderboardShown)
-			VelrinorBoard.instance.fetchNextScore (this,0,false);
-		else
-			VelrinorBoard.instance.fetchNextScore(this,1,false);
+		VelrinorBoard.instance.fetchNextScore (this, ShownBoard, down);
 	}
 	
 	public void OnBackButtonPressed()
@@ -120,28 +130,35 @@
 
 	public void ButtonSocialClicked()
 	{
-		socialEntries [0].transform.parent.gameObject.SetActive (true);
-		globalEntries [0].transform.parent.gameObject.SetActive (false);
-		HighlightSocialBtnIndicator ();
+		ShowEntryList (true);
 	}
 
 	public void BtnGlobalClicked()
 	{
-		socialEntries [0].transform.parent.gameObject.SetActive (false);
-		globalEntries [0].transform.parent.gameObject.SetActive (true);
-		HighlightGlobalBtnIndicator ();
-	}
-
-	void HighlightSocialBtnIndicator()
-	{
-		socialBtnIndicator.SetActive (true);
-		globalBtnIndicator.SetActive (false);
-	}
-
-	void HighlightGlobalBtnIndicator()
-	{
-		socialBtnIndicator.SetActive (false);
-		globalBtnIndicator.SetActive (true);
+		ShowEntryList (false);
+	}
+
+	GameObject SocialList
+	{
+		get { return socialEntries [0].transform.parent.gameObject; }
+	}
+
+	GameObject GlobalList
+	{
+		get { return globalEntries [0].transform.parent.gameObject; }
+	}
+
+	void ShowEntryList(bool social)
+	{
+		SocialList.SetActive (social);
+		GlobalList.SetActive (!social);
+		HighlightListIndicator (social);
+	}
+
+	void HighlightListIndicator(bool social)
+	{
+		socialBtnIndicator.SetActive (social);
+		globalBtnIndicator.SetActive (!social);
 	}
 
 	public void ButtonRestart()
@@ -169,24 +186,24 @@
 	{
 		// Flips the board first, so the load below matches the new state.
 		chaseLeaderboardShown = !chaseLeaderboardShown;
-		if (chaseLeaderboardShown) 
-		{
-			LoadEndlessChaseLeaderboard ();
-		} else {
-			LoadEndlessPursuitLeaderboard ();
-		}
+		LoadLeaderboard (ShownBoard);
 	}
 
 	public void LoadEndlessChaseLeaderboard()
 	{
-		// Chase passes 0 as SubmitScore's last argument and 1 to ScoresDemo; pursuit uses 1 and 2.
-		VelrinorBoard.instance.SubmitScore (this, 0,0);
-		ScoresDemo.singleton.requestScoreButton_Clicked (1, this);
+		LoadLeaderboard (CHASE_BOARD);
 	}
 	public void LoadEndlessPursuitLeaderboard()
 	{
-		VelrinorBoard.instance.SubmitScore (this, 0,1);
-		ScoresDemo.singleton.requestScoreButton_Clicked (2 , this);
+		LoadLeaderboard (PURSUIT_BOARD);
+	}
+
+	void LoadLeaderboard(int board)
+	{
+		// The board index is SubmitScore's last argument; ScoresDemo numbers the same board one
+		// higher (chase 0 and 1, pursuit 1 and 2).
+		VelrinorBoard.instance.SubmitScore (this, 0, board);
+		ScoresDemo.singleton.requestScoreButton_Clicked (board + 1, this);
 	}
 	public void BtnEditNameLeaderboard()
 	{
